Dragging a letter into its right place leaves that tile movable, so players can knock solved letters out again, and only hints ever lock a tile. Add an Inspector option so any tile that a player's swap leaves holding its correct letter becomes locked.

Today a release over another unlocked tile calls `CurrentWord.Swap`, plays the drop sound and records `lastSwapped`. No tile's `IsLocked` changes on that path. Only `UseHint` and `Die` set it. A player who has already placed letters correctly can still pick them up, which makes the drag puzzle feel unfinished next to the hint behaviour.

I want a public bool, off by default, so levels can opt in from the Inspector and current behaviour and tests stay as they are. When it is on, each swap in `Update` is followed by a pass over `tileInstances`. Any unlocked tile whose position in `CurrentWord.Current` matches `CurrentWord.Correct` at its `Index` becomes locked. I compare the word strings rather than `tile.Character`, because tiles probably refresh their displayed letter in their own Update, so `Character` may still be stale right after the swap. `UseHint` upper-cases the correct letter, so I upper-case both sides as well.

The pass checks every tile, not just the two that were swapped. A tile that was already correct from the start becomes locked on the first swap too. That is consistent with the rule and harmless. Take Correct "cat" and Current "atc", with tile 0 dragged onto tile 1. Under the present lines the swap gives "tac" and nothing is locked. Under the new lines tile 1 now holds 'a' and is locked, while tiles 0 and 2 stay free. Dragging tile 0 onto tile 2 then gives "cat" and locks both.

The pass runs inside the release loop, after each swap. If the finger overlaps several tiles, a tile locked by an earlier swap is skipped by the existing `!tile.IsLocked` check. `UseHint` stays correct with this option on. Locked tiles always hold their own correct letter, so the letters still needed at unlocked positions are exactly the letters on unlocked tiles, and its `First` lookups still succeed. The hint path itself is left alone. A test should enable the option, perform a swap and assert which tiles are locked. It should also check that with the option off nothing gets locked.

@@ -22,6 +22,10 @@
         public GameObject WordSolvedPrefab;
         public AudioSource HintAudio;
         public ProgressBar SuccessBar;
+        /// <summary>
+        /// When set, a tile locks as soon as a swap leaves its correct letter in place.
+        /// </summary>
+        public bool LockCorrectLetters;
         [HideInInspector]
         public bool IsEmpty;
         /// <summary>
@@ -94,12 +98,34 @@
 
                             App.Instance.Sound.Play(SoundManager.SoundType.TILE_DOWN);
                             lastSwapped = tile;
+                            if (LockCorrectLetters)
+                            {
+                                LockCorrectTiles();
+                            }
                         }
                     }
                 }
 
                 tileGhost.tile.transform.position = tileGhost.startPosition;
                 tileGhost.tile = null;
+            }
+        }
+
+        /// <summary>
+        /// Locks every unlocked tile whose position now holds the letter Correct expects there.
+        /// </summary>
+        private void LockCorrectTiles()
+        {
+            foreach (var tile in tileInstances)
+            {
+                if (tile == null || tile.IsLocked)
+                {
+                    continue;
+                }
+                if (char.ToUpper(CurrentWord.Current[tile.Index]) == char.ToUpper(CurrentWord.Correct[tile.Index]))
+                {
+                    tile.IsLocked = true;
+                }
             }
         }
 
